The detailed PostgreSQL connection test always logs in to the `postgres` database first. Some servers have no such database, or don't let ordinary users into it, so the test reports a failed connection even when the credentials and the target database are fine. When the server refuses that database for such a reason and the connection string names a target, the result should come from the target itself: whether the login works, whether the database exists and whether it has tables. If the target is refused too, the failure should describe the target. Wrong passwords and unreachable servers should fail as they do today.

The detailed test builds a system connection string by swapping the database name for `postgres`, opens it, and only then asks anything about the target. That order has a good reason, which the comment above the string states: the login can be checked even when the target does not exist yet. The cost is that a single `OpenAsync` on a database the user never mentioned decides the whole outcome.

On a default server that is harmless. The `postgres` database is a convention, though, not a requirement. An administrator can drop it, revoke the right to connect to it, or write host access rules that let an application user into its own database only. In each case `OpenAsync` on `dbSystemConnection` throws, nothing after it runs, and the header comment says every failure ends up as an output object. The user is told the connection failed, although the string they typed would work.

Take `Host=h;Database=app` with a 10-second timeout, on a server where the user may connect to `app` but not to `postgres`. The present lines open `Host=h;Database=postgres;timeout=10`, the server answers with SQLSTATE 42501, and the test ends as a failure. With the new lines the same error leads to a second attempt with `Host=h;Database=app;timeout=10`. That opens, so the output says the connection succeeded and the database exists, and `hasTables` comes from the usual table check.

The second example is the same string on a server that has neither `postgres` nor `app`. Today the first open fails with 3D000 and the result is a failed connection. Under the new lines the direct attempt also fails with 3D000, and that is informative: PostgreSQL authenticates the client before it looks up the database, so this error means the login was accepted and the name does not exist. The output becomes a successful connection with `databaseExists` false and `hasTables` false, the same answer the ordinary route gives for a missing target.

The fallback has to be narrow. I accept three SQLSTATE values from the first open: invalid catalog name, insufficient privilege, and invalid authorization specification, which is what the server sends when no access rule matches. Npgsql already has named constants for them in `PostgresErrorCodes`, so I don't need bare strings. A wrong password normally arrives as 28P01, a different code, so it still fails at once and is not tried a second time against the target, where it would only add another failed login.

Network trouble stays out as well. A refused socket or an expired timeout is not an error response from the server, so Npgsql does not raise it as a `PostgresException`, and the filter never sees it. This matters for waiting time: each connection has its own timeout, so falling back after a timeout would double the delay on a dead host. Because the fallback runs only once the server has answered, the extra attempt starts against a host that is known to respond.

I consider turning the order around and always trying the target first. It would drop the dependency on `postgres` for most users, but it changes the route for everyone, including servers where today's route works. Trying `template1` as another system database is the other option. It can be closed off by the same rules, and holding a session on it can get in the way of creating a database, so I would rather use the one database the user actually named.

The invalid authorization code needs some thought because it is broader than access rules. A role that is not permitted to log in can produce it too. In that case the direct attempt fails with the same kind of error, and `TestTargetDatabaseAsync` does not catch it, so it travels outward like any other failure. The only difference is that the text now comes from the target attempt. I prefer that, since a message naming `app` is more use than one naming a database the user never typed.

A string without a database name has nothing to fall back to. The exception filter therefore requires a non-empty `databaseName`, and such a string keeps its present failure when `postgres` is closed. A string that names `postgres` itself gets a second attempt at the same database. If it is missing, the answer is a good login and no such database, which is accurate. If access is denied, the second attempt is denied too and the test still fails.

Both routes now need to open the target and look for tables, so I move those steps into `TargetHasTablesAsync` and build the target string once, next to the system one. Its content is the same as before, the input string plus the timeout. The ordinary route still opens the target only when `databaseExists` is true. The `postgres` literal becomes a constant with a comment saying that it may be out of reach, because that assumption is the root of the problem. The header comment also needs to describe the direct route.

Callers need no change. The factory creates this class with a parameterless constructor for `"postgresql"`, and that still works. Anything reading the output sees the same fields, and only the cases above change their values. Cancellation during the direct attempt is not caught by the new helpers, so it reaches the same outer handling as a cancellation of the first open.

Tests should run against a real server, since the error codes are the whole point. One case revokes connect on `postgres` from the test user and expects success with an existing target, once with a table and once without. Another names a missing target under the same restriction and expects a successful connection with `databaseExists` false. A wrong password must still fail, and so must a closed `postgres` with no database name. A last case closes both databases and checks that the message concerns the target.

@@ -2,8 +2,9 @@
  * Tests PostgreSQL connection strings. The plain test appends a timeout and hands a new connection
  * to the base class to open. The detailed test first opens a connection to the postgres system
  * database and looks up the target name in pg_database. Only if that database exists does it open
- * a second connection to the target to count its tables. Each failure is turned into an output
- * object rather than thrown.
+ * a second connection to the target to count its tables. When the server refuses the postgres
+ * database itself, the target is opened directly instead, and the outcome of that attempt tells
+ * whether it exists. Each failure is turned into an output object rather than thrown.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,9 @@
 
 public class PostgreSqlDbConnectionTester : DbConnectionTesterBase
 {
+    // Present on a default server, but an administrator may drop it or close it to ordinary users.
+    private const string SystemDatabaseName = "postgres";
+
     public override Task<TestConnectionOutput> TestConnectionAsync(TestConnectionInput input, CancellationToken cancellationToken = default)
     {
         var connectionString = NormalizeConnectionString(input.ConnectionString)
@@ -29,12 +33,22 @@
         // Pointing at the postgres system database lets the login be checked even when the target
         // database does not exist yet. For example, Host=h;Database=app with a 10-second timeout
         // becomes Host=h;Database=postgres;timeout=10.
-        var dbSystemConnectionString = ReplaceDatabase(input.ConnectionString, "postgres").EnsureEndsWith(';') + "timeout=" + input.TimeoutAsSeconds;
+        var dbSystemConnectionString = ReplaceDatabase(input.ConnectionString, SystemDatabaseName).EnsureEndsWith(';') + "timeout=" + input.TimeoutAsSeconds;
+        var targetConnectionString = input.ConnectionString.EnsureEndsWith(';') + "timeout=" + input.TimeoutAsSeconds;
 
         try
         {
             await using var dbSystemConnection = new NpgsqlConnection(dbSystemConnectionString);
-            await dbSystemConnection.OpenAsync(cancellationToken);
+            try
+            {
+                await dbSystemConnection.OpenAsync(cancellationToken);
+            }
+            catch (PostgresException e) when (!string.IsNullOrEmpty(databaseName) && IsSystemDatabaseUnavailable(e))
+            {
+                // The server answered but keeps the system database out of reach, which says
+                // nothing about the target. Ask the target itself.
+                return await TestTargetDatabaseAsync(targetConnectionString, databaseName, cancellationToken);
+            }
 
             // With no database name in the string, a successful login is the whole result.
             if (string.IsNullOrEmpty(databaseName))
@@ -48,10 +62,7 @@
             if (databaseExists)
             {
                 // Connect to the target database to check for tables
-                var targetConnectionString = input.ConnectionString.EnsureEndsWith(';') + "timeout=" + input.TimeoutAsSeconds;
-                await using var targetConnection = new NpgsqlConnection(targetConnectionString);
-                await targetConnection.OpenAsync(cancellationToken);
-                hasTables = await HasTablesAsync(targetConnection, databaseName, cancellationToken);
+                hasTables = await TargetHasTablesAsync(targetConnectionString, databaseName, cancellationToken);
             }
 
             return new TestConnectionOutput(
@@ -72,6 +83,39 @@
     }
 
     /// <summary>
+    /// Tests the target by opening it directly, for servers that keep the postgres database out of
+    /// reach. An open connection proves that the target exists. An invalid catalog name error proves
+    /// that it does not, and also that the login was accepted, because the server authenticates
+    /// before it looks the database up. Any other error is left to the caller.
+    /// </summary>
+    private async Task<TestConnectionOutput> TestTargetDatabaseAsync(string targetConnectionString, string databaseName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var hasTables = await TargetHasTablesAsync(targetConnectionString, databaseName, cancellationToken);
+
+            return new TestConnectionOutput(
+                connectionSuccess: true,
+                databaseExists: true,
+                hasTables: hasTables);
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InvalidCatalogName)
+        {
+            return new TestConnectionOutput(
+                connectionSuccess: true,
+                databaseExists: false,
+                hasTables: false);
+        }
+    }
+
+    private async Task<bool> TargetHasTablesAsync(string targetConnectionString, string databaseName, CancellationToken cancellationToken)
+    {
+        await using var targetConnection = new NpgsqlConnection(targetConnectionString);
+        await targetConnection.OpenAsync(cancellationToken);
+        return await HasTablesAsync(targetConnection, databaseName, cancellationToken);
+    }
+
+    /// <summary>
     /// Replaces the matched Database=value text, with the key matched in any case, by the new name.
     /// If there is no such key, the new key is appended after trailing semicolons are trimmed, so
     /// Host=h; becomes Host=h;Database=postgres.
@@ -85,6 +129,18 @@
             return connectionString.Replace(match.Value, $"Database={newDatabaseName}");
         }
         return connectionString.TrimEnd(';') + $";Database={newDatabaseName}";
+    }
+
+    /// <summary>
+    /// Tells whether the server answered but refused the postgres database: it is missing, the user
+    /// may not connect to it, or no access rule lets the user in. A wrong password has its own code
+    /// and is left out, so it is not tried a second time against the target.
+    /// </summary>
+    private static bool IsSystemDatabaseUnavailable(PostgresException exception)
+    {
+        return exception.SqlState is PostgresErrorCodes.InvalidCatalogName
+            or PostgresErrorCodes.InsufficientPrivilege
+            or PostgresErrorCodes.InvalidAuthorizationSpecification;
     }
 
     protected override async Task<bool> DatabaseExistsAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default)
